Three tool windows, Categories, KBExplorer and StartPage, have a Guid but no string constant, so their identifiers cannot be used in attribute arguments the way the other windows' can. Give them string forms named like the existing ones. The windows that do have both forms spell the same identifier out twice, and a slip in one copy would go unnoticed. Each identifier should be written only once. All existing names and values must stay as they are.

The class offers each tool window identifier as a static readonly Guid, and for most windows also as a const string. The strings exist because an attribute argument has to be a compile-time constant and a Guid field is not one. Categories, KBExplorer and StartPage have only the Guid, and the comment above the fields says so outright. Anyone who wants to name one of those windows in an attribute has to paste the literal, which creates one more copy of an identifier that this class is meant to own.

Adding three more constants in the present style would fill that gap but deepen the other weakness. Today Domains is parsed from its own literal and DomainsID repeats the same text, and the header comment admits that nothing links the two. With three more pairs there would be fifteen identifiers written twice. If one digit in one copy were mistyped, everything would still compile, and code comparing Guid objects would simply disagree with code that relies on the string.

The direction of the link is forced by the language. A const cannot be computed from a Guid field, but a Guid field can be built from a const. So the literal lives in the constant, and each field passes that constant to the Guid constructor. Deriving the string at run time with ToString would not help, since the result is no constant and could not stand in an attribute. Declaration order is no concern either: the constants sit below the fields, but they are fixed at compile time, so no field initializer can see an unset value.

For Categories, the field gives the Guid for 77257775-EF4E-4e7a-BC86-314EA4108D89 today and there is no string to go with it. Afterwards CategoriesID holds exactly that text, including the lower-case 4e7a, and Categories parses it to the same value. For Domains, both forms carry 35511CA1-39CD-4840-8894-D6921CDCDCE7 now and still do; only the number of places it is typed changes. I keep the mixed case as it stands, because a consumer of the strings may compare them as plain text, even though Guid parsing ignores case.

The change is additive for callers: three new public constants, with every existing field keeping its name, type and value. One limit remains. The constants are copied into assemblies that compile against them, while the Guid fields are read at run time, so a later change of an identifier could still leave an assembly that has not been rebuilt with the old string beside the new Guid. The comment on the constants already gives that warning and stays true. The header comment and the note about the three missing strings do become false, so both have to be corrected.

A test should pin down the literal value of all fifteen Guid fields, since comparing a field with its own constant would now pass almost by construction. It should also check that each field equals the Guid parsed from the constant with the matching name, which catches a field wired to the wrong constant, such as Import built from ImagesID. Using one of the new constants as an attribute argument in the test project would prove the compile-time use.

@@ -1,9 +1,9 @@
 /*
  * Gives each tool window a fixed identifier in two forms: static readonly Guid fields for code
  * that compares or passes Guid objects, and const strings for places that need a compile-time
- * constant, such as attribute arguments, which cannot take a Guid. Each string constant repeats
- * the text of the Guid field with the matching name, and nothing links the two, so a change to one
- * must be made to the other.
+ * constant, such as attribute arguments, which cannot take a Guid. Each Guid field is built from
+ * the string constant with the matching name plus "ID", so the text of an identifier is written
+ * only once, in the constant.
  */
 using System;
 
@@ -13,29 +13,29 @@
 	{
 		/// <summary>
 		/// The Guid fields are parsed once, when the type is first used, and parsing ignores letter
-		/// case, so mixed-case text such as "4e7a" gives the same value as upper case. Categories,
-		/// KBExplorer and StartPage have no string form below.
+		/// case, so mixed-case text such as "4e7a" gives the same value as upper case.
 		/// </summary>
-		public static readonly Guid Categories = new Guid("77257775-EF4E-4e7a-BC86-314EA4108D89");
-		public static readonly Guid Domains = new Guid("35511CA1-39CD-4840-8894-D6921CDCDCE7");
-		public static readonly Guid Export = new Guid("6D951D75-A0C8-42b5-916B-0ADF21CF7DCC");
-		public static readonly Guid ModuleManageReferences = new Guid("8E0BA1B6-1CB7-4E2C-A175-5C4A47AA3B71");
-		public static readonly Guid FormPreview = new Guid("24AC2E66-9368-49A4-A219-9F21980801C8");
-		public static readonly Guid Images = new Guid("5FC4EC43-18B7-4b29-95E4-F6B8593B2E35");
-		public static readonly Guid Files = new Guid("9C4D8E33-C892-4ea4-90F2-904C9CFE588B");
-		public static readonly Guid Import = new Guid("E138E413-FE2A-4a1b-A8B9-365CF45B95D3");
-		public static readonly Guid Indexer = new Guid("0FC4F8B1-6814-4ac2-BB69-8F2B7C358715");
-		public static readonly Guid KBExplorer = new Guid("77336751-475B-442f-9DEF-579587040B22");
-		public static readonly Guid Preferences = new Guid("34EA746F-69AB-4e65-AC13-7A0E5B8929E2");
-		public static readonly Guid ResponsiveSizes = new Guid("F0D407C4-8FEF-4CE6-A1D2-6203C45DFB0E");
-		public static readonly Guid StartPage = new Guid("DACC56F7-75F7-44FC-B588-859647143B1C");
-		public static readonly Guid Versions = new Guid("27DC9025-92A0-45b4-90DA-37BA4F32211A");
-		public static readonly Guid WWAttributes = new Guid("A1F13296-1221-483b-81A5-18C499C1142C");
+		public static readonly Guid Categories = new Guid(CategoriesID);
+		public static readonly Guid Domains = new Guid(DomainsID);
+		public static readonly Guid Export = new Guid(ExportID);
+		public static readonly Guid ModuleManageReferences = new Guid(ModuleManageReferencesID);
+		public static readonly Guid FormPreview = new Guid(FormPreviewID);
+		public static readonly Guid Images = new Guid(ImagesID);
+		public static readonly Guid Files = new Guid(FilesID);
+		public static readonly Guid Import = new Guid(ImportID);
+		public static readonly Guid Indexer = new Guid(IndexerID);
+		public static readonly Guid KBExplorer = new Guid(KBExplorerID);
+		public static readonly Guid Preferences = new Guid(PreferencesID);
+		public static readonly Guid ResponsiveSizes = new Guid(ResponsiveSizesID);
+		public static readonly Guid StartPage = new Guid(StartPageID);
+		public static readonly Guid Versions = new Guid(VersionsID);
+		public static readonly Guid WWAttributes = new Guid(WWAttributesID);
 
 		/// <summary>
 		/// Because these strings are public const, their values are copied into any assembly that
 		/// compiles against them, so those callers see a changed value only after they are rebuilt.
 		/// </summary>
+		public const string CategoriesID = "77257775-EF4E-4e7a-BC86-314EA4108D89";
 		public const string DomainsID = "35511CA1-39CD-4840-8894-D6921CDCDCE7";
 		public const string ExportID = "6D951D75-A0C8-42b5-916B-0ADF21CF7DCC";
 		public const string ModuleManageReferencesID = "8E0BA1B6-1CB7-4E2C-A175-5C4A47AA3B71";
@@ -44,8 +44,10 @@
 		public const string FilesID = "9C4D8E33-C892-4ea4-90F2-904C9CFE588B";
 		public const string ImportID = "E138E413-FE2A-4a1b-A8B9-365CF45B95D3";
 		public const string IndexerID = "0FC4F8B1-6814-4ac2-BB69-8F2B7C358715";
+		public const string KBExplorerID = "77336751-475B-442f-9DEF-579587040B22";
 		public const string PreferencesID = "34EA746F-69AB-4e65-AC13-7A0E5B8929E2";
 		public const string ResponsiveSizesID = "F0D407C4-8FEF-4CE6-A1D2-6203C45DFB0E";
+		public const string StartPageID = "DACC56F7-75F7-44FC-B588-859647143B1C";
 		public const string VersionsID = "27DC9025-92A0-45b4-90DA-37BA4F32211A";
 		public const string WWAttributesID = "A1F13296-1221-483b-81A5-18C499C1142C";
 	}
